LogManager's level and path can only come from the settings read while the module loads, so a host that needs a more verbose log, or another log location, has to change the settings. Let the code composing the kernel optionally supply either value, with today's behaviour when it supplies none.

The LogManager binding passes two constructor arguments, logLevelString and logPath, and both are computed on the spot by calling Kernel.Get for ISettingsManager during Load. The results are then fixed for the singleton's lifetime. Code that creates the module therefore has no say in either value: it can alter what the settings return, or rebind ILogManager afterwards and repeat the constructor argument names. For a one-off verbose run or a separate log location, both are heavy-handed.

I add two optional string properties on the module, LogLevel and LogPath, and let each argument fall back to the settings when its property is null. Constructor parameters would also work, but the startup code creates the module with no arguments, and properties keep that call valid without a second constructor. They also let a caller set just one value by name, which is clearer than passing null for the other. Changing the arguments to callbacks would only postpone the read from the settings; it would not give the host a choice.

Suppose the settings give a level of "Info" and a path of C:\Logs\a.log. Today LogManager always receives exactly those two. With LogLevel set to "Debug" and LogPath left alone, it receives "Debug" and C:\Logs\a.log. With neither set, both arguments come from the settings as before. The fallback sits to the right of the null-coalescing operator, so a supplied value also skips its Kernel.Get call, and with both supplied these arguments build no SettingsManager. Only null means unset; an empty string is passed through untouched, and I do not validate the level here, since LogManager is probably the right judge of it.

The properties have to be set before the kernel loads the module, because Load reads them once, so their summaries should say so. The two comments that describe the settings as the only source need the exception added. The settings' LogLevel and LogFileNameAndPathCalculated are probably strings, given the argument names, but that still has to be checked for the fallback to compile. A test should pin down three cases: nothing set, only one value set, and both set, checking the arguments LogManager receives and, in the last case, that ISettingsManager is not resolved for them.

@@ -1,7 +1,7 @@
 /*
  * Registers UserInit's services with Ninject. Most are singletons. Settings are split into a
  * per-request binding and a shared cloud-credential instance. LogManager takes its log level and
- * path from settings read while this module loads.
+ * path from settings read while this module loads, unless they are set on the module itself.
  */
 using Ninject;
 using Ninject.Modules;
@@ -20,6 +20,16 @@
 {
     public class NinjectSetup : NinjectModule
     {
+        /// <summary>
+        /// Log level for LogManager. Set before the module loads; null takes it from the settings.
+        /// </summary>
+        public string LogLevel { get; set; }
+
+        /// <summary>
+        /// Log path for LogManager. Set before the module loads; null takes it from the settings.
+        /// </summary>
+        public string LogPath { get; set; }
+
         /// <summary>
         /// Load the bindings
         /// </summary>
@@ -52,10 +62,11 @@
             // ISettingsManager binding must therefore already exist, and everything
             // SettingsManager's constructor needs must already be bound. Each call builds its own
             // SettingsManager, and both values stay fixed for the singleton's lifetime.
+            // A value set on this module wins and skips its Kernel.Get call.
             this.Bind<ILogManager>().To<LogManager>()
                 .InSingletonScope()
-                .WithConstructorArgument("logLevelString", this.Kernel.Get<ISettingsManager>().LogLevel)
-                .WithConstructorArgument("logPath", this.Kernel.Get<ISettingsManager>().LogFileNameAndPathCalculated);
+                .WithConstructorArgument("logLevelString", this.LogLevel ?? this.Kernel.Get<ISettingsManager>().LogLevel)
+                .WithConstructorArgument("logPath", this.LogPath ?? this.Kernel.Get<ISettingsManager>().LogFileNameAndPathCalculated);
         }
     }
 }
